When a new ShinseiAnkenShoriJokyoShokai result arrives, we can ask whether it equals the previous one, but the answer is only yes or no. Code that wants to show or act on what moved, such as a new UketsukeNengappi or a higher Tsusu, has to repeat the field comparison itself and get the null and empty string rules right again.

Let a result report which of its own six items differ from an earlier result, by their XML element names and in that order. With no earlier result, every item counts as changed. ActionDate stays out of it, and equality must answer exactly as today.

The equality check on this class already does all the work of finding a difference and then throws the finding away. It compares ShoriJokyo, Tsusu, NofuJokyo, SaishuKoshinNichiji, ShinseiBango and UketsukeNengappi in turn, and returns false at the first mismatch. Whoever asked learns that something differs, not what, and not whether one item or five moved. The request code that polls for status does ask this question of the newly fetched result against the old one, so a more detailed answer has a natural consumer.

The comparison belongs here and not in a caller because of its rules. A null string and an empty string count as the same, and so do two null dates, and the Eq helpers that implement this are private. A caller writing its own comparison with plain operators would report NofuJokyo as changed when it goes from null to an empty string, while Equals says the two results match. That kind of disagreement is easy to introduce and hard to notice.

So I add a public method, GetChangedItemNames, which takes the earlier result and returns the names of the items that differ. I return strings and not a flags enum because the items already have stable names: the XML elements. The array follows the order in which those elements are written, with ShoriJokyo, Tsusu and UketsukeNengappi as the last three, so the output is predictable. An array also matches the return style of GetXElementValues just above it, and a plain method adds no new element to the saved XML.

I could leave Equals alone and put the new method beside it, but then the class would hold two lists of the same six comparisons. A seventh item added to one and forgotten in the other would make a result unequal with no named change, or the reverse. Instead, Equals keeps its null check and then asks whether the list of changed names is empty. The price is that it no longer stops at the first mismatch and allocates a small list on each call. For six cheap comparisons on a status result I accept that. A lazily evaluated sequence would keep the early exit, but these properties are settable, so a caller enumerating it later could get an answer about different values.

Take an old result with ShoriJokyo 3, Tsusu 0 and no UketsukeNengappi, and a new one with ShoriJokyo 4, Tsusu 1 and a date filled in, the rest being equal. Today Equals returns false at ShoriJokyo and nothing more can be learned. With the new method the answer is ShoriJokyo, Tsusu, UketsukeNengappi, in that order, and Equals still returns false because the array has three entries. If instead the only difference is NofuJokyo being null on one side and empty on the other, the array is empty and Equals returns true, as it does now.

The missing earlier result needs a decision. On a first retrieval there is probably nothing to compare with, and throwing would push a check onto every caller. I treat every item as changed, including those that are themselves null or empty, so the array has all six names. Equals never reaches that case, since it returns false for null before calling the method, so its answer there is untouched.

ActionDate stays outside the comparison. Two results with the same content recorded at different times are equal today, and naming ActionDate as a change would break that link. The summary on Equals says that the ints are checked first because they are cheap, which stops being true, so it has to describe the new arrangement. The description at the top of the file should mention the new ability too.

Tests should pin down one changed item at a time for all six, several at once to fix the order, null against empty strings, a date appearing and disappearing, and a null earlier result giving six names. One more should assert that Equals is true exactly when the array is empty for a non-null argument, including a pair that differs only in ActionDate.

@@ -1,8 +1,9 @@
 /*
  * Holds one ShoriJokyoShokai result, converts it to and from XML, and gives it value equality.
  * SetXElementValues reads the base ActionDate and then six fields, and GetXElementValues writes
- * them back in a fixed order after the base elements. Equals treats a null string and an empty
- * string as the same, and treats two null dates as the same. GetHashCode skips null or empty
+ * them back in a fixed order after the base elements. GetChangedItemNames lists which of the six
+ * differ from an earlier result, and Equals is built on it. Both treat a null string and an empty
+ * string as the same, and two null dates as the same. GetHashCode skips null or empty
  * strings and null dates, so objects that compare equal also hash alike.
  */
 using System;
@@ -49,6 +50,34 @@
 		}
 
 		/// <summary>
+		/// Names the items that differ from the previous result, using the XML element names in the
+		/// order they are written. If previous is null, every item counts as changed. The inherited
+		/// ActionDate is never named.
+		/// </summary>
+		public string[] GetChangedItemNames(ShinseiAnkenShoriJokyoShokai previous) {
+			var names = new System.Collections.Generic.List<string>();
+			if (previous == null || !Eq(NofuJokyo, previous.NofuJokyo)) {
+				names.Add("NofuJokyo");
+			}
+			if (previous == null || !Eq(SaishuKoshinNichiji, previous.SaishuKoshinNichiji)) {
+				names.Add("SaishuKoshinNichiji");
+			}
+			if (previous == null || !Eq(ShinseiBango, previous.ShinseiBango)) {
+				names.Add("ShinseiBango");
+			}
+			if (previous == null || ShoriJokyo != previous.ShoriJokyo) {
+				names.Add("ShoriJokyo");
+			}
+			if (previous == null || Tsusu != previous.Tsusu) {
+				names.Add("Tsusu");
+			}
+			if (previous == null || !Eq(UketsukeNengappi, previous.UketsukeNengappi)) {
+				names.Add("UketsukeNengappi");
+			}
+			return names.ToArray();
+		}
+
+		/// <summary>
 		/// Null and empty strings count as equal, so Eq(null, "") is true. Eq("A", null) is false,
 		/// and Eq("A", "A") is true through ordinal Equals.
 		/// </summary>
@@ -83,33 +112,15 @@
 		#region IEquatable<処理状況照会> メンバ
 
 		/// <summary>
-		/// The two ints are checked first because they are cheap, then the strings and dates
-		/// through the Eq helpers. The inherited ActionDate is not compared, so two results with
+		/// Equal means that GetChangedItemNames finds nothing, so both always look at the same
+		/// items. The inherited ActionDate is not compared, so two results with
 		/// the same content but recorded at different times are equal.
 		/// </summary>
 		public bool Equals(ShinseiAnkenShoriJokyoShokai other) {
 			if (other == null) {
 				return false;
 			}
-			if (this.ShoriJokyo != other.ShoriJokyo) {
-				return false;
-			}
-			if (this.Tsusu != other.Tsusu) {
-				return false;
-			}
-			if (!Eq(NofuJokyo, other.NofuJokyo)) {
-				return false;
-			}
-			if (!Eq(SaishuKoshinNichiji, other.SaishuKoshinNichiji)) {
-				return false;
-			}
-			if (!Eq(ShinseiBango, other.ShinseiBango)) {
-				return false;
-			}
-			if (!Eq(UketsukeNengappi, other.UketsukeNengappi)) {
-				return false;
-			}
-			return true;
+			return GetChangedItemNames(other).Length == 0;
 		}
 
 		#endregion
